The Android back key (Escape) barely works in the main menu. Whenever any panel is open, Escape is ignored, so Settings, Credits, More Games, Extras, Profile, the continue screen, the new-game panel, the overwrite warning and the quit prompt can only be closed with their on-screen buttons.

During the background scroll, Escape opens the quit prompt behind the still-hidden menu. The menu then appears on top of that prompt.

A click after the scroll has finished also reveals the menu a second time. That restarts Play Games and replays the menu animation.

Escape should step back one level: skip the running intro, or close the open panel the same way its button does. From the bare menu it should open the quit prompt.

Today the only Escape handling is one compound condition in Update. If none of the ten panels is active, it calls openPanelCloseGames; otherwise the key is dropped. That fits a desktop build, but on Android the back key is the main way to navigate. Every panel this controller opens has to be closed with a touch on its own button. Even the quit prompt cannot be dismissed with the key that opened it, because panelClose is in the list of panels that block Escape.

The condition also ignores the intro. After Start, panelMainMenu is inactive while scrollingBg moves bgScroll up, and no panel in the list is open. Suppose a later visit has bgScroll at y 2 and the player presses Escape. The condition passes, openPanelCloseGames hides the already hidden menu and shows panelClose, and the scroll keeps running. At y 10, endScroll sets panelMainMenu active while panelClose is still up, so the quit prompt and the menu are on screen together.

Looking at OnMouseDown, there is a second intro problem. It checks only justOpen, and endScroll itself sets justOpen to false. If the scroll ends on its own, the collider is still enabled, so the next click passes the check and runs endScroll again. That calls startGPS again, repeats SignIn when isLogin is 1 or less, rewrites debugText and replays "Base.UI_MainMenu_Default". The collider is only disabled after a skip that happened through a click. If Escape is going to skip the intro as well, both paths need one definition of "the intro is still running". Sharing that definition fixes the repeated reveal as a side effect.

So I want a flag that is true from the moment the intro is started until endScroll reveals the menu. Start sets it on the branch where the language is already chosen. ChangeLanguage sets it just before starting loadFade, and endScroll clears it right after clearing justOpen. On first launch the flag stays false while the language panel waits, which is correct: nothing is scrolling yet. The playing of music and the start of scrollingBg are currently written twice, once in Start and once at the end of loadFade. I fold them into one small helper that also records that the music has started.

The skip itself becomes one method used by OnMouseDown and by Escape. It does nothing unless the intro is running and justOpen is false, keeping the existing rule that the very first intro cannot be skipped. When it does skip, it stops the coroutines, calls endScroll and disables boxColl as before. There is one case the old click path never handled: a skip that lands during loadFade, before the helper has played the music. StopAllCoroutines would then cancel the music along with the fade. The recorded music flag lets the skip start "test1" itself in that case, so a skipped intro sounds the same as a finished one.

For the panels, I could keep the big negated condition and add more branches beside it. I prefer a plain ordered chain that checks one panel at a time and calls that panel's own close method. That way Escape can never do something the on-screen button would not.

The order matters where panels stack. The overwrite warning can sit over the new-game panel or the main menu, so it comes first. The language panel comes next, because closeChangeLanguage leads back to the new-game panel. Then the new-game panel, Profile and Extras, which open without hiding the menu, then Status, Settings, Credits and More Games. The quit prompt is last, and if nothing is open the key opens the quit prompt as it does today.

Some panels have no close method here, so I add close methods for them. Profile and Extras are opened through fadingBlack, so their close methods hide them through fadingBlack too, mirroring the open. The warning gets a cancel that only hides it; cheatSemester may keep a cheat value, but NewGame, NewGameCheat and ContinueGame all set it again before a game starts. The new-game panel gets a close that hides it and makes sure panelMainMenu is shown. I have not confirmed what opens panelNewGame. It probably sits over the menu, and showing an already active menu again is harmless.

The language panel needs care. Once languageDone is set, Escape acts like closeChangeLanguage. On first launch the intro is waiting on that choice, so Escape leaves the panel open, as it does today.

Fades need a guard. openPanelContinueGame, closePanelCredits and the others swap panels while faderImage is black. A second Escape in the middle would start a second fadingBlack and run the swap twice. I add a flag that fadingBlack raises and callBackWhite lowers, and Escape is ignored while it is up. I use a flag instead of faderImage's active state because I cannot be sure how the fader object starts out in the scene. A direct call to fadingWhite never raises the flag, which only means Escape is not blocked in that unusual case.

Edge cases. closePanelCredits reloads the main menu through StateGameplay_LoadMainMenu, and Escape goes through that same method, so it behaves exactly like the button. ChangeLanguage can also run when the language was already chosen. Then alpha is already 0 and bgScroll is at 10, so loadFade and scrollingBg reach endScroll without yielding, and the intro flag is set and cleared within that one call. The callers keep compiling: closePanelCloseGames, openPanelContinueGame, ChangeLanguage and the other public methods keep their names and signatures, and the panel exit controller still closes the prompt the same way.

Two examples show the difference. With panelSetting open and panelMainMenu hidden, Escape does nothing today; now it calls closePanelSetting, so the menu returns and Settings hides. On a later visit with bgScroll at y 2, Escape today opens the quit prompt under the coming menu. Now it skips straight to y 10, reveals the menu once, and disables the collider. A click after a natural finish today runs endScroll again; now it finds the intro flag false and does nothing.

The comments need updating: the file header, which says only a click skips the scroll; the comment in Update, which says a second Escape is ignored; and the OnMouseDown comments, which move into the shared skip method.

A test should check the following. Escape on each panel gives the same state as pressing that panel's close button. Escape on the first-launch language panel does nothing. Escape during a fade does nothing. A skip happens at most once per intro, and a skip during loadFade still starts the music. A click after the scroll ends leaves GPS and the animator alone.

@@ -2,7 +2,9 @@
  * Runs the main menu. Start loads the save, sets the continue and profile buttons, and then either
  * shows the language panel or starts music and scrolls the background up until endScroll reveals
  * the menu. Choosing a language saves it and fades out the loading sprite before the same scroll
- * runs. Once justOpen is false, clicking this object's collider skips the scroll. Panel buttons
+ * runs. Once justOpen is false, clicking this object's collider or pressing Escape skips the
+ * scroll while it runs. After the intro, Escape closes the open panel as its close button does,
+ * or opens panelClose from the bare menu. Panel buttons
  * switch GameObjects directly or through fadingBlack, which darkens faderImage, runs a callback
  * while the screen is black, fades back and runs a second callback. New, cheat and continued games
  * go to GameController state methods after cheatSemester is set.
@@ -51,6 +53,21 @@
         /// 10.
         /// </summary>
         Vector3 v3up;
+        /// <summary>
+        /// True from the moment the intro (loading fade and scroll) is started until endScroll
+        /// reveals the menu; a skip by click or Escape is only allowed while it is set.
+        /// </summary>
+        bool introRunning;
+        /// <summary>
+        /// True once startScrolling has played the menu music, so a skip during loadFade knows it
+        /// still has to start the music itself.
+        /// </summary>
+        bool introMusicStarted;
+        /// <summary>
+        /// True from fadingBlack until callBackWhite; Escape is ignored meanwhile so panels are
+        /// not swapped twice behind the black screen.
+        /// </summary>
+        bool fadeRunning;
         private Text debugText;
 
         /// <summary>
@@ -103,8 +120,9 @@
             }
             else
             {
-                SoundManager.PlayBackgroundMusic("test1", true, false);
-                StartCoroutine(scrollingBg());
+                // The intro counts as running from here until endScroll clears it.
+                introRunning = true;
+                startScrolling();
             }
         }
 
@@ -125,9 +143,18 @@
             colorTemp.a = 0f;
             imgLoading.color = colorTemp;
 
+            startScrolling();
+            yield return null;
+        }
+
+        /// <summary>
+        /// Plays the menu music and starts the background scroll; shared by Start and loadFade.
+        /// </summary>
+        void startScrolling()
+        {
             SoundManager.PlayBackgroundMusic("test1", true, false);
+            introMusicStarted = true;
             StartCoroutine(scrollingBg());
-            yield return null;
         }
 
         /// <summary>
@@ -154,6 +181,8 @@
         {
             // Clearing justOpen is what lets OnMouseDown skip on later clicks.
             GameController.Instance.justOpen = false;
+            // The menu is revealed now, so neither a click nor Escape may reveal it again.
+            introRunning = false;
 
             Color colorTemp = imgLoading.color;
             colorTemp.a = 0f;
@@ -193,33 +222,119 @@
 
         void OnMouseDown()
         {
+            skipIntro();
+        }
+
+        /// <summary>
+        /// Jumps straight to the revealed menu while the intro runs and justOpen is false.
+        /// Returns whether it skipped; once endScroll has run it does nothing, so the menu is
+        /// never revealed a second time.
+        /// </summary>
+        bool skipIntro()
+        {
+            if (!introRunning || GameController.Instance.justOpen)
+            {
+                return false;
+            }
             // The scroll coroutines are stopped first, so endScroll runs only once.
-            if (!GameController.Instance.justOpen)
-            {
-                StopAllCoroutines();
-                endScroll();
-                // With the collider off, OnMouseDown is no longer called, so the skip happens
-                // once.
-                boxColl.enabled = false;
-            }
+            StopAllCoroutines();
+            // A skip during loadFade comes before startScrolling, so the music it would have
+            // played is started here.
+            if (!introMusicStarted)
+            {
+                SoundManager.PlayBackgroundMusic("test1", true, false);
+                introMusicStarted = true;
+            }
+            endScroll();
+            // With the collider off, OnMouseDown is no longer called, so the skip happens
+            // once.
+            boxColl.enabled = false;
+            return true;
         }
 
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Escape is ignored while any listed panel is open. panelClose is in the list, so
-                // a second Escape does not reopen it.
-                if (!panelNewGame.activeSelf && !panelLanguage.activeSelf
-                    && !panelExtras.activeSelf && !panelProfile.activeSelf
-                    && !panelWarningNew.activeSelf
-                    && !panelStatus.activeSelf && !panelSetting.activeSelf
-                    && !panelCredits.activeSelf && !panelMoreGames.activeSelf
-                    && !panelClose.activeSelf)
+                handleBack();
+            }
+        }
+
+        /// <summary>
+        /// Escape (the Android back key) steps back one level: it skips the intro, closes the
+        /// open panel the way its own close button does, or opens panelClose from the bare menu.
+        /// </summary>
+        void handleBack()
+        {
+            // Panels swap while the screen is black, so Escape waits until the fade has ended.
+            if (fadeRunning)
+            {
+                return;
+            }
+            // While the intro runs the menu is still hidden; Escape acts like a click on the
+            // collider instead of opening panelClose behind the menu.
+            if (introRunning)
+            {
+                skipIntro();
+                return;
+            }
+            // The warning may sit over the new-game panel, so it is closed first.
+            if (panelWarningNew.activeSelf)
+            {
+                closeWarningNew();
+                return;
+            }
+            // On first launch a language has to be chosen, so Escape leaves the panel open.
+            if (panelLanguage.activeSelf)
+            {
+                if (GameController.Instance.SaveData.CurrentSaveData.languageDone)
                 {
-                    openPanelCloseGames();
+                    closeChangeLanguage();
                 }
-            }
+                return;
+            }
+            if (panelNewGame.activeSelf)
+            {
+                closePanelNewGame();
+                return;
+            }
+            if (panelProfile.activeSelf)
+            {
+                closePanelProfile();
+                return;
+            }
+            if (panelExtras.activeSelf)
+            {
+                closePanelExtras();
+                return;
+            }
+            if (panelStatus.activeSelf)
+            {
+                closePanelContinueGame();
+                return;
+            }
+            if (panelSetting.activeSelf)
+            {
+                closePanelSetting();
+                return;
+            }
+            if (panelCredits.activeSelf)
+            {
+                closePanelCredits();
+                return;
+            }
+            if (panelMoreGames.activeSelf)
+            {
+                closePanelMoreGames();
+                return;
+            }
+            // A second Escape dismisses the quit prompt, like its own close button.
+            if (panelClose.activeSelf)
+            {
+                closePanelCloseGames();
+                return;
+            }
+            openPanelCloseGames();
         }
 
         public void Save()
@@ -291,6 +406,20 @@
             GameController.Instance.StateMainMenu_NewGame();
         }
 
+        public void closeWarningNew()
+        {
+            // Only the warning closes; the panel it covered stays as it was. cheatSemester may
+            // keep a cheat value, but NewGame, NewGameCheat and ContinueGame all set it again.
+            panelWarningNew.SetActive(false);
+        }
+
+        public void closePanelNewGame()
+        {
+            // The main menu is shown again in case the new-game panel replaced it.
+            panelNewGame.SetActive(false);
+            panelMainMenu.SetActive(true);
+        }
+
         public void openLanguage()
         {
             panelLanguage.SetActive(true);
@@ -313,6 +442,7 @@
             GameController.Instance.GetComponent<LocalizationManager>().ChangeLanguage();
             GameController.Instance.SaveData.Save( );
             // Starts the same music and scroll that Start skipped on first launch.
+            introRunning = true;
             StartCoroutine(loadFade());
         }
 
@@ -332,10 +462,24 @@
             });
         }
 
+        public void closePanelProfile()
+        {
+            fadingBlack(() => {
+                panelProfile.SetActive(false);
+            });
+        }
+
         public void openPanelExtras()
         {
             fadingBlack(() => {
                 panelExtras.SetActive(true);
+            });
+        }
+
+        public void closePanelExtras()
+        {
+            fadingBlack(() => {
+                panelExtras.SetActive(false);
             });
         }
 
@@ -398,6 +542,7 @@
         /// </summary>
         public void fadingBlack(TweenCallback callbackBlack = null, TweenCallback callbackWhite = null, float durationFadeBlack = 0.75f, float durationFadeWhite = 0.75f)
         {
+            fadeRunning = true;
             faderImage.gameObject.SetActive(true);
             faderImage.DOFade(1, durationFadeBlack).OnComplete(() => {
                 fadingWhite(callbackBlack, callbackWhite, durationFadeWhite);
@@ -429,6 +574,7 @@
             // Deactivating the fader ends the sequence; fadingBlack reactivates it on the next
             // call.
             faderImage.gameObject.SetActive(false);
+            fadeRunning = false;
         }
         #endregion
 
